Preloading enum types decides its concurrency entirely on its own: on a machine with four or more processors it always spreads the work over half of them, otherwise it runs on the calling thread. Callers cannot influence this. A host that preloads during startup next to other work may want to run sequentially, and one on a small machine may want some parallelism anyway. We want a setting on the cache, called MaxPreloadParallelism, that caps the number of workers used by both preload methods. Its default must keep today's automatic behaviour, and negative values should be rejected.

Both PreloadEnumTypes overloads collect the enum types and pass them to CacheEnumTypeList. That method reads Environment.ProcessorCount. When the count is greater than 3, it builds ParallelOptions with MaxDegreeOfParallelism set to ProcessorCount / 2 and calls Parallel.ForEach over CacheEnumType. Otherwise it loops sequentially. Both the threshold and the divisor are fixed in code, and the comment even admits the number was picked through observation. Nothing on the cache lets a caller override that choice, so every host gets the same policy no matter what else it is doing at preload time.

The cache is a per-generic-type singleton reached through Instance, and the rest of the program uses it that way for both the generic and the EnumValueAttributeEntry variants. An instance property therefore acts as a process-wide knob for one entry type, which is the right scope. I will add a public MaxPreloadParallelism property backed by a private field. A value of 0, the default, means "automatic" and reproduces the present rule exactly. A value of 1 forces the sequential loop on the calling thread. Anything larger becomes the MaxDegreeOfParallelism handed to Parallel.ForEach. A negative value throws ArgumentOutOfRangeException from the setter. I reject it there rather than silently treating it as automatic: ParallelOptions itself treats -1 as "unbounded", so accepting negatives would invite confusion about what they mean.

I prefer this to a parameter on the preload methods. Those overloads are part of the public surface, and probably of IEnumAttributeCache, and callers preload from more than one place. A property leaves every existing call compiling and behaving as today. I also prefer it to tuning the hard-coded threshold, because the right value depends on the host, not on this class.

The backing field is volatile. CacheEnumTypeList reads it once into a local at the start, so a concurrent setter cannot change the degree in the middle of a single preload. I do not take _stateLock for it. The value is a single int, and Parallel.ForEach is already running CacheEnumType, which takes that lock per type. Holding it around the whole preload would serialise everything.

Inside CacheEnumTypeList the decision becomes two steps. First, if the configured value is 0, the worker count is computed as (numCores > 3) ? numCores / 2 : 1. Second, the method goes parallel only when that count exceeds 1. For automatic mode this matches the old behaviour exactly. With more than 3 cores, numCores / 2 is at least 2, so the work runs in parallel with the same degree as before. With 3 or fewer cores the count is 1, so the loop stays sequential. The comment describing the four-or-more rule now becomes partly false, so I will rewrite it to describe the automatic case and the override. I will also add a remarks line to both PreloadEnumTypes overloads pointing at the property, since they are where callers will look.

Some examples. On an 8-processor machine with the default, the old code uses 4 workers, and the new code computes 8 / 2 = 4 and also uses 4. On a 2-processor machine with MaxPreloadParallelism set to 2, the old code would loop sequentially, and the new code runs Parallel.ForEach with degree 2. On a 16-processor machine with the property set to 1, the old code would use 8 workers, and the new code caches every type on the calling thread. Setting -3 throws and leaves the previous value in place.

Edge cases. A configured value larger than ProcessorCount is passed through unchanged. Parallel.ForEach accepts it and simply cannot exceed what the scheduler offers, so I will not clamp it. An empty type list behaves as before in either branch. CacheEnumType still checks ContainsKey under the lock both before and after building an entry, so correctness does not depend on the degree chosen. The preload methods, GetValueEntries, GetValueEntry, Count and Clear keep their results and exceptions.

A test should pin down that the default is 0, that a negative assignment throws ArgumentOutOfRangeException without changing the value, and that preloading an assembly with the property set to 1 and to some larger value yields the same Count and the same entries. The cache is a singleton, so the test should restore the property and call Clear afterwards.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<Type, EnumTypeEntry> _cachedEnums = new Dictionary<Type, EnumTypeEntry>();
 
+        /// <summary>
+        /// Upper bound on concurrent workers used when preloading; 0 selects the automatic choice.
+        /// </summary>
+        private volatile int _maxPreloadParallelism = 0;
+
         #endregion
 
         #region public properties
@@ -50,6 +55,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of workers used by <see cref="PreloadEnumTypes(Assembly)"/>
+        /// and <see cref="PreloadEnumTypes(IEnumerable{Type})"/>. Zero (the default) keeps the automatic
+        /// choice of half the processors on machines with four or more processors; one caches the types
+        /// sequentially on the calling thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPreloadParallelism
+        {
+            get { return _maxPreloadParallelism; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The degree of parallelism cannot be negative.");
+                _maxPreloadParallelism = value;
+            }
+        }
         #endregion
 
         #region public methods
@@ -131,6 +154,7 @@
         /// Fills the cache with enumeration types in the given assembly.
         /// </summary>
         /// <param name="assembly">An <see cref="Assembly"/> object.</param>
+        /// <remarks>The number of concurrent workers follows <see cref="MaxPreloadParallelism"/>.</remarks>
         public void PreloadEnumTypes(Assembly assembly)
         {
             var enumTypeList = new List<Type>();
@@ -148,6 +172,7 @@
         /// Fills the cache with the given enumeration types.
         /// </summary>
         /// <param name="typeList">An IEnumerable of enumeration Types.</param>
+        /// <remarks>The number of concurrent workers follows <see cref="MaxPreloadParallelism"/>.</remarks>
         public void PreloadEnumTypes(IEnumerable<Type> typeList)
         {
             var enumTypeList = new List<Type>();
@@ -377,12 +402,19 @@
             // But the number that I pick is through observation.
             //
             var numCores = Environment.ProcessorCount;
-            // On machines with four or more processors the types are cached in parallel on half of
-            // them. For example, 8 processors give 4 concurrent workers.
-            if (numCores > 3)
+            var maxWorkers = _maxPreloadParallelism;
+            if (maxWorkers == 0)
+            {
+                // Automatic choice: on machines with four or more processors the types are cached
+                // in parallel on half of them. For example, 8 processors give 4 concurrent workers.
+                maxWorkers = (numCores > 3) ? (numCores / 2) : 1;
+            }
+
+            // A configured or computed limit of one keeps the work on the calling thread.
+            if (maxWorkers > 1)
             {
                 var options = new ParallelOptions();
-                options.MaxDegreeOfParallelism = (Environment.ProcessorCount / 2);
+                options.MaxDegreeOfParallelism = maxWorkers;
                 Parallel.ForEach(enumTypeList, options, CacheEnumType);
             }
             else
